The optimization keeps beam layouts, waste tables and cut results side by side and reads all three by the number of the group on display. They can drift apart. If a specification stores two optimizations for the same profile, dimension and quality, or a group yields no cut result, later groups show another group's figures or fail. Every group must have exactly one set of results: the first stored match wins, and further ones are ignored. Freshly computed cut results should always carry the saw width and over-measure used. A group without a cut result should show the existing error text.

The three result lists have no key of their own. `_optimizationBeams`, `OptimizationWaste` and `_optimizationCutRes` are plain ArrayLists, and the only thing that ties an entry to a group is its position, because all three are read with `_optimizationIndex`. That works only if every pass of the loop in `DoTheOptimization` appends exactly one entry to each list. The comment on the field already asks for entries in group order, but the loop breaks that rule in two different ways.

The first way is in revise mode. The search through the stored optimizations appends to all three lists on every match and then sets `found`, but it never leaves the search. Say there are two groups, A and B, and the specification stores A1, A2 and B1, where A1 and A2 share the same profile, dimension and quality. Today the lists become A1, A2, B1. Index 0 is right by luck, index 1 gives group B the layout of A2, and B1 sits at index 2, where no group ever looks. Nothing throws; the wrong beams are simply taken for B.

The second way is in the ordinary mode. There the layout and the waste table are always appended, but the cut result is appended only when it is not null. Take three groups where the second produces no cut result. The layouts and waste tables have three entries, while the cut results hold only the first and the third. The second group then reads the third group's cut result, and index 2 is past the end of the list. With a single group and no cut result it is worse, since the lookup at index 0 fails straight away and the whole optimization is reported as failed.

So the cause is the same in both cases: the number of entries depends on what was found or computed, not on the group. I want the loop to have one rule, which is that each pass adds one entry per list. For the stored case this means stopping after the first match. In the example above the lists become A1, B1, and group B reads B1.

I choose the first match and not the last one because it is what the present code already shows for the first group with duplicates: its index points at the first appended entry. Taking the last would change results that are correct today. Merging duplicates makes no sense either, since each stored optimization is a complete layout with its own waste table. One side effect is that the repair of a stored saw width of 0, which sets 4 and 31, now reaches only the match that is used. The ignored duplicates keep what they had, which seems right for entries nobody reads here.

For the missing cut result I store the null in its place. The alternative is to skip the layout and the waste table as well, so that all three lists stay equally long, but then the lists would be one shorter than the number of groups and every later group would still be shifted. A placeholder is the only choice that keeps position and group together. With the three groups above, the cut results become the first, null and the third, and index 2 finds its own entry again.

While looking at this I notice that the two branches that compute a group are nearly the same code. Both set `OverMeasure` and `SawWidth` on `_currentOptData` and call `OptimizeCurrentBeamGroup`, but only the ordinary branch copies the two values onto the cut result afterwards. The revise branch stores the cut result as it comes. If the optimizer does not fill them in itself, which has to be checked, a waste row of 8027 computed with saw width 4 and over-measure 31 works back to 8000 with the values in place, but stays 8027 with zeros. I therefore move `found` out of the revise block and let one shared branch handle every group without a stored match. That gives both modes the same rule and leaves only one place that can get it wrong.

Storing a null has consequences for the readers. After the loop, the first group's entries are loaded and drawn if the layout is not null. A layout with a null cut result would now go on to `DrawOptimization`, which probably expects both. I extend the condition so that either one missing leads to the error text that is already there. For the single group without a cut result, the user then sees that text in the drawing area and not a message box about a failed lookup.

`GetUsedBeams` is the other reader. It needs the saw width and over-measure of the cut result to work a waste row back to a stock length, so with none it cannot do that part. I let the loop over the waste rows run only when there is a cut result. The method still returns the stock sizes, which is honest, and printing code that asks for them does not fail because of a null. The loop's bounds stay exactly as they are; whether the last row should count is a separate question.

Two points remain to be checked elsewhere. The code that moves between groups probably reads the same lists and may assume that a cut result is present, where before it met a wrong one or ran out of range. It also has to be confirmed that `OptimizeCurrentBeamGroup` clears `_cutResult` when it fails; if it leaves the old one standing, the group would still store its predecessor's object.

Callers see nothing else change. The specification control builds this object from a specification and asks `NoBeams` before going on, and that flag is still set only when there are no groups at all. A specification with one stored optimization per group gives the same lists as today, in the same order, and so does an ordinary run where every group yields a cut result.

A test should pin down the duplicate case first: a specification with two groups, the first kind stored twice, where `OptimizationWaste` must hold two entries and the second must be the waste table stored for the second group. A second test should mix a stored and an unstored group and check that there is still one entry for each, in group order. The null cut result is harder to provoke from outside, so I would cover it only if an input that makes the optimizer give up is easy to build.

@@ -82,11 +82,15 @@
         /// </summary>
         private int[,] _optArr;
         /// <summary>
-        /// One layout is appended per optimized group. OptimizationWaste and _optimizationCutRes
-        /// are read with the same _optimizationIndex, so entries have to be appended in group
-        /// order.
+        /// Exactly one layout is appended per group, whether reused or computed. OptimizationWaste
+        /// and _optimizationCutRes are read with the same _optimizationIndex, so each of them gets
+        /// one entry for the same group, in group order.
         /// </summary>
         private ArrayList _optimizationBeams;
+        /// <summary>
+        /// One cut result per group. The entry is null when the optimization gave no cut result; it
+        /// still has to be there, or every later group would read the result of another group.
+        /// </summary>
         private ArrayList _optimizationCutRes;
         private ArrayList _optimizationGroups;
         /// <summary>
@@ -617,10 +621,11 @@
         }
 
         /// <summary>
-        /// For each group, revise mode reuses a stored optimization with the same keys; otherwise
-        /// the group is optimized afresh with the current saw width and over-measure, and the
-        /// results go into the three parallel lists. Afterwards the panel is shown and the results
-        /// at _optimizationIndex are loaded and drawn. NoBeams is set when there are no groups.
+        /// For each group, revise mode reuses the first stored optimization with the same keys;
+        /// otherwise the group is optimized afresh with the current saw width and over-measure.
+        /// Either way each of the three parallel lists gets exactly one entry per group. Afterwards
+        /// the panel is shown and the results at _optimizationIndex are loaded and drawn. NoBeams
+        /// is set when there are no groups.
         /// </summary>
         private void DoTheOptimization()
         {
@@ -639,11 +644,12 @@
                     for (var i = 0; i < _optimizationGroups.Count; i++)
                     {
                         logger.Info($"Optimize {i}/{_optimizationGroups.Count} - {((OptimizationData)_optimizationGroups[i]).Profile} {((OptimizationData)_optimizationGroups[i]).Dimension} {((OptimizationData)_optimizationGroups[i]).Quality}");
+                        var found = false;
                         if (_revise)
                         {
-                            var found = false;
-                            // Every stored optimization with matching keys is appended, one entry
-                            // per list for each match.
+                            // Only the first stored optimization with matching keys is used, so the
+                            // group gets one entry per list even when the specification holds
+                            // several optimizations of the same kind.
                             foreach (VelmeNix.SpecObject.Optimization optElement in _theSpec.optimizationsArray)
                             {
                                 if (_currentOptData.Profile == optElement.Profile &&
@@ -663,34 +669,27 @@
                                         optElement.CutResult.SawWidth = 4;
                                     }
                                     found = true;
+                                    break;
                                 }
                             }
-                            // No stored match, so this group is computed with the control's
-                            // current saw width and over-measure.
-                            if (!found)
-                            {
-                                _currentOptData.OverMeasure = OverMeasure;
-                                _currentOptData.SawWidth = SawWidth;
-                                _optimizationBeams.Add(OptimizeCurrentBeamGroup());
-                                OptimizationWaste.Add(_waste);
-                                _optimizationCutRes.Add(_cutResult);
-                            }
                         }
-                        else
+                        // Not revising, or no stored match, so this group is computed with the
+                        // control's current saw width and over-measure.
+                        if (!found)
                         {
                             _currentOptData.OverMeasure = OverMeasure;
                             _currentOptData.SawWidth = SawWidth;
                             _optimizationBeams.Add(OptimizeCurrentBeamGroup());
                             OptimizationWaste.Add(_waste);
                             // Saw width and over-measure are copied onto the cut result before it
-                            // is stored; a null cut result is not appended, while the beams and
-                            // waste still are.
+                            // is stored. A null cut result is stored too, so that the three lists
+                            // stay equally long.
                             if (_cutResult != null)
                             {
                                 _cutResult.SawWidth = _currentOptData.SawWidth;
                                 _cutResult.OverMeasure = _currentOptData.OverMeasure;
-                                _optimizationCutRes.Add(_cutResult);
                             }
+                            _optimizationCutRes.Add(_cutResult);
                         }
                         NextBeamGroup();
                     }
@@ -710,11 +709,11 @@
                     _optArr = (int[,])_optimizationBeams[_optimizationIndex];
                     _waste = (int[,])OptimizationWaste[_optimizationIndex];
                     _cutResult = (CutResultClass)_optimizationCutRes[_optimizationIndex];
-                    // Draws only in interface mode; a null layout shows an error text instead of a
-                    // drawing.
+                    // Draws only in interface mode; a group without a layout or without a cut
+                    // result shows an error text instead of a drawing.
                     if (_graphicUserInteface)
                     {
-                        if (_optArr != null)
+                        if (_optArr != null && _cutResult != null)
                         {
                             DrawOptimization(_optArr, _cutResult);
                         }
@@ -820,8 +819,10 @@
             }
 
             var found = false;
-            // The loop stops at the first zero length or before the last row index.
-            for (var w = 0; w < _waste.GetUpperBound(0); w++)
+            // The loop stops at the first zero length or before the last row index. A stock length
+            // can only be worked back from a waste row with the cut result's saw width and
+            // over-measure, so without a cut result the waste rows are left out.
+            for (var w = 0; _cutResult != null && w < _waste.GetUpperBound(0); w++)
             {
                 if (_waste[w, 1] == 0)
                     break;
